The super-skill button's display update states the same things more than once: the test for a full gauge is made twice, once for the gauge tint and again for the icon tint, and the walk over the gauge lights is written out in two branches. Each rule should stand in one place, so a later visual tweak cannot reach one copy and miss the other. What players see must not change.

The normal path of Update asks whether num.rate is below 1f, picks GAUGE_COLOR_NOT_FULL or GAUGE_COLOR_FULL for the gauge, goes on to the charge effect and sound, and then asks exactly the same question again to choose between a half-transparent and a white icon. Nothing reassigns num.rate in those lines, so the second answer always equals the first. The lights have a similar problem: one branch loops over m_Lights to switch every entry off, and the other repeats the loop with only the assigned value differing, num.count >= 1 instead of false.

I want the icon colour set right beside the gauge colour, under the one existing comparison, and the loop moved into a small private method that takes the wanted state. I keep the comparison as num.rate < 1f rather than turning it round, so the boundary stays where it is. A local flag with one shared loop after both branches would also remove the duplicate, but each branch would then have to assign a variable that is consumed further down. A direct call keeps each branch readable by itself.

It is tempting to go further and let the full-gauge test drive the lights as well. I leave that alone, because the lights follow num.count while the tints follow num.rate. The two probably agree in practice, but that depends on how the gauge helper computes them, and a tidy-up should not rest on it. The branch that only switches the lights off does not touch the icon today, and it should still not do so; that is why the icon colour belongs with the tint in the normal path and not in the shared lights method.

With num.rate at 0.4 and num.count at 0, the present lines give the gauge the not-full colour, the icon an alpha of 0.5 and every light disabled. With num.rate at 1 and num.count at 1, they give the full colour, a white icon and every light enabled. The new lines give the same results for both inputs. The one difference is order: the icon is coloured before the charge effect and sound instead of after them, within the same call, and I expect nothing in that effect to read the icon's colour. An empty m_Lights array still just means no iterations.

m_OldCount is still stored before the lights are set, and base.Update() still comes last, so press handling keeps its position. BattleUI only goes through Init and Reset, whose signatures are unaffected, and the new method is private. A test worth having would check gauge colour, icon colour and light states just below a full rate and exactly at 1, and would confirm that the lights-off branch leaves the icon colour as it was.

@@ -74,11 +74,7 @@
             m_Gauge.color = GAUGE_COLOR_FULL;
 
             // ゲージ部分のライトの光らせる数を更新
-            for (int i = 0; i < m_Lights.Length; ++i)
-            {
-                Image light = m_Lights[i];
-                light.enabled = false;
-            }
+            SetLightsEnabled(false);
         }
         else
         {
@@ -95,10 +91,13 @@
             if (num.rate < 1f)
             {
                 m_Gauge.color = GAUGE_COLOR_NOT_FULL;
+                // The icon stays half transparent until the shown fill reaches 1.
+                m_ImageIcon.color = new Color(1f, 1f, 1f, 0.5f);
             }
             else
             {
                 m_Gauge.color = GAUGE_COLOR_FULL;
+                m_ImageIcon.color = Color.white;
             }
 
             // Charge effect and sound play only for a real change after the first display, while
@@ -111,30 +110,26 @@
 
                 SQ_BattleCtrl.Instance.SoundManager.PlaySe2D("se074");
             }
-            if (num.rate < 1f)
-            {
-                // The icon stays half transparent until the shown fill reaches 1.
-                m_ImageIcon.color = new Color(1f, 1f, 1f, 0.5f);
-            }
-            else
-            {
-                m_ImageIcon.color = Color.white;
-            }
 
             // 表示上のゲージ回復回数を格納
             m_OldCount = num.count;
 
             // ゲージ部分のライトの光らせる数を更新
-            for (int i = 0; i < m_Lights.Length; ++i)
-            {
-                Image light = m_Lights[i];
-                light.enabled = num.count >= 1;
-            }
+            SetLightsEnabled(num.count >= 1);
         }
 
         // Runs last; the delay path returns before it, so press and key tracking also pause while
         // a delay counts down.
         base.Update();
+    }
+
+    // ゲージ部分のライトをまとめて点灯・消灯
+    private void SetLightsEnabled(bool isEnabled)
+    {
+        for (int i = 0; i < m_Lights.Length; ++i)
+        {
+            m_Lights[i].enabled = isEnabled;
+        }
     }
 
     // 開始遅延を設定
